SubContentSizeFitter exposes a MinHeight setting in the inspector, but it has no effect: a panel with little or no active content shrinks to its children plus AddHeight whatever value is entered. Please make MinHeight the least height the object ends up with after a fit, AddHeight included. The inner sections that get resized along the way collapse in the same way, so they need a separate minimum of their own, off by default. Zero or less must mean no minimum and give today's heights. Objects already saved with a positive MinHeight may become taller, which is intended.

MinHeight is a public int on the component, so it can be filled in per object, yet nothing in the fitting path reads it. ResetPos takes whatever SetChildMaxSize returns and writes it straight into sizeDelta, and SetChildMaxSize finishes with max += AddHeight and returns that. Somebody who types 200 into the field gets the same panel as somebody who leaves it at 0, with no hint that the value is ignored.

The need is clearest when content is sparse. The search for the tallest child starts at 0, so an object with no active children comes out exactly AddHeight high. With AddHeight 10 that is a strip ten units tall. A background or an empty-state area behind such a panel nearly disappears, and a minimum height is the natural remedy, which is presumably what the field is meant for.

The obvious place for the floor is the end of SetChildMaxSize, next to AddHeight, but that method is recursive. A child whose SubContentSizeChange has isChange set is sized by calling the same method on it, so a floor there would stretch every marked section to the minimum meant for the whole panel. A panel with MinHeight 600 and three small sections would get three sections of at least 600 each. I therefore apply MinHeight in ResetPos, which runs once for the outer object, and leave the method's own result free of it.

That leaves the marked sections, which have the same weakness one level down: an empty one collapses to AddHeight. Reusing MinHeight for them is wrong for the reason above, so they get their own number, NestedMinHeight, used at the recursive call. One value for all nested levels matches how AddHeight is already shared by them. A value per section would have to live on SubContentSizeChange, which spreads a small option over two components, and I see no need for that yet.

Where the nested floor is applied matters. The height from the recursive call is used twice: it becomes the child's sizeDelta, and it goes into the comparison with max as childHeightDelt - pos.y. If I raised only the size, the parent would be measured from the old, smaller height and the section could stick out at the bottom. Raising childHeightDelt as soon as it is computed keeps both uses in agreement, and because the recursion works from the inside out, a raised inner section also counts towards the section around it.

Take the case the header comment describes: one child 100 high at y -20 and another 50 high at y 0, with AddHeight 10. The largest reach is 120, so SetChildMaxSize returns 130 and ResetPos sets 130 today, even with MinHeight at 200. With the floor in place the same object becomes 200 high. With MinHeight 100 it stays at 130, because the minimum is compared with the finished height, AddHeight included, and is not added to it.

For a nested case, take a marked child at y -40 with no active children, again with AddHeight 10, as the only active child. Today the section becomes 10 high, reaches 50 and gives an outer height of 60. With NestedMinHeight 80 the section becomes 80, reaches 120 and the outer height is 130. This also means the remark about one marked child giving twice AddHeight on top no longer holds for a section raised to the minimum, since its own AddHeight is already inside the 80. The comment beside that sum has to say so.

Zero needs care. A plain maximum of the height and the setting looks equivalent, but AddHeight is a signed int. With AddHeight -10 and no active children the result today is -10, and a maximum with 0 would turn that into 0 for an object on which nobody has set a minimum. So the helper raises the height only when the minimum is above 0, which makes the default of both fields a true no-op. Negative settings count as unset for the same reason.

On compatibility, the public signature of SetChildMaxSize stays as it is, and its result differs only once NestedMinHeight is positive. SiteInfoGui calls ResetPos on its fitters, and those calls need no change. The one visible difference for existing content is an object saved with a positive MinHeight that has been inert so far: it grows if its content is shorter. That is the point of the setting, but the saved values still have to be checked, as some were probably typed in and forgotten. The fitter also moves nothing, so a raised section can overlap whatever is placed right below it unless its position is set with the minimum in mind.

Tests should pin the outer floor above and below the fitted height, so 130 becomes 200 with MinHeight 200 and stays 130 with MinHeight 100. They should check that a marked section is not stretched by MinHeight alone, and that NestedMinHeight changes both the section's sizeDelta and the outer height, as in the 80 and 130 example. A last case with both minimums at 0, AddHeight -10 and no active children should still give -10, and the width should remain curSize.x throughout.

@@ -3,8 +3,10 @@
  * ResetPos is called, keeping the width read in Awake. SetChildMaxSize takes, over active
  * children, the largest height minus anchoredPosition.y and adds AddHeight. A child carrying
  * SubContentSizeChange with isChange true is first resized in the same way from its own children,
- * recursively. For example, a child 100 high at y -20 counts as 120 and one 50 high at y 0 as 50,
- * so with AddHeight 10 the result is 130.
+ * recursively. MinHeight is the least height ResetPos gives this object, NestedMinHeight the least
+ * height each such child is given; 0 or less sets no minimum. For example, a child 100 high at
+ * y -20 counts as 120 and one 50 high at y 0 as 50, so with AddHeight 10 the result is 130, which
+ * a MinHeight of 200 raises to 200.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,19 @@
     [ExecuteInEditMode]
     public class SubContentSizeFitter : MonoBehaviour
     {
+        /// <summary>
+        /// Least height ResetPos gives this object, AddHeight included. 0 or less sets no minimum.
+        /// </summary>
+        [Tooltip("Least height of this object, AddHeight included. 0 or less: no minimum.")]
         public int MinHeight;
+
+        /// <summary>
+        /// Least height given to each child that is resized because of its SubContentSizeChange, at
+        /// every nesting level, AddHeight included. 0 or less sets no minimum.
+        /// </summary>
+        [Tooltip("Least height of each resized child, AddHeight included. 0 or less: no minimum.")]
+        public int NestedMinHeight;
+
         public int AddHeight;
         private RectTransform selfRectTransform;
 
@@ -33,10 +47,15 @@
 
         public void ResetPos()
         {
-            selfRectTransform.sizeDelta = new Vector2(curSize.x, SetChildMaxSize(transform));
+            // MinHeight is applied here and not in SetChildMaxSize, because that also runs for
+            // every marked child and would stretch each of them to the minimum of the whole.
+            var height = ApplyMinHeight(SetChildMaxSize(transform), MinHeight);
+            selfRectTransform.sizeDelta = new Vector2(curSize.x, height);
         }
 
         //寻找transform最高的子节点，并把transform.height设置为最高
+        // NestedMinHeight is already part of the result, through the heights of the marked children.
+        // The minimum for trans itself is not; whoever calls this applies it.
         public float SetChildMaxSize(Transform trans)
         {
             // Starting at 0 means no active children gives just AddHeight.
@@ -54,13 +73,15 @@
                     if (subState != null && subState.isChange == true)
                     {
                         //得到最高的子节点
-                        var childHeightDelt = SetChildMaxSize(child);
+                        // Raised before it is used, so that the child's own size and the maximum
+                        // below are based on the same height.
+                        var childHeightDelt = ApplyMinHeight(SetChildMaxSize(child), NestedMinHeight);
                         //获取当前节点的位置 从子节点重新设置最高高度
                         pos = child.GetComponent<RectTransform>().anchoredPosition;
                         size = child.GetComponent<RectTransform>().sizeDelta;
 
-                        // The marked child gets its fitted height here, so nested levels are
-                        // resized from the inside out.
+                        // The marked child gets its fitted height here, or NestedMinHeight when
+                        // that is larger, so nested levels are resized from the inside out.
                         child.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, childHeightDelt);
 
                         if (max < childHeightDelt - pos.y)
@@ -81,9 +102,24 @@
             }
 
             // The recursive calls use this component's AddHeight too, so it is added once per
-            // nesting level: one marked child inside gives 2 × AddHeight on top.
+            // nesting level: one marked child inside gives 2 × AddHeight on top. A marked child
+            // raised to NestedMinHeight is the exception, as that minimum includes its AddHeight.
             max += AddHeight;
             return max;
+        }
+
+        /// <summary>
+        /// Raises height to minHeight when it is smaller. A minHeight of 0 or less leaves height as
+        /// it is, even where a negative AddHeight has taken it below 0.
+        /// </summary>
+        private static float ApplyMinHeight(float height, int minHeight)
+        {
+            if (minHeight > 0 && height < minHeight)
+            {
+                return minHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
